Wedding screenshots cropped by aspect only come out right on a 4:3 screen. On other shapes the cropped picture can have the wrong proportions, or reach past the edges of what was rendered, and the two role portraits suffer from this on narrow screens. The crop should have the requested aspect and stay inside the frame on every screen, and the portraits should show the same framing everywhere. Zero, negative or non-finite scales should be rejected with a clear argument error, and very small valid ones should still give at least one pixel. Shots that already fit must stay as they are.

GetScreenShotByWidthScale takes an aspect in widthScale and cuts a centred rectangle of that shape out of a full-screen render. It has to decide which side to keep whole and which to trim. Today it decides by comparing widthScale with 1.3333333, and it uses the same number to compute the trimmed height. Both uses are only correct when the screen itself is 4:3, because the right threshold is the aspect of the picture being cropped.

There are two distinct failures. When widthScale is above 4:3, the height becomes 1.3333333 * height / widthScale while the width stays at the full screen width. That ratio equals widthScale only if the screen width is 4/3 of its height. When widthScale is at or below 4:3, the width becomes widthScale * height with no check that the screen is that wide, so on a screen narrower than the requested shape the padding goes negative.

Take 1920x1080 with widthScale 1.5. The present lines give a height of 960 and a paddingY of 60, so the result is 1920x960, an aspect of 2 instead of 1.5. With the screen's own aspect as the threshold, 1.5 is below 1.7778, so the full height is kept, the width becomes 1620 and the strip starts at x 150. The result is 1620x1080, which is the shape that was asked for.

The portraits hit the second failure. TakeHeadShoot passes 0.82251084, and on a 1080x1920 screen that asks for a width of about 1579 from a render only 1080 wide, starting at x of about -250. ReadPixels is then told to read columns that do not exist on both sides. With the new rule the full width of 1080 is kept and the height becomes about 1313, so the rectangle sits inside the render with roughly 303 pixels above and below it.

I put the geometry in a small GetCenteredCrop that takes the full size and the aspect and returns a Rect. It compares widthScale with fullWidth / fullHeight, and either divides the full width by the aspect or multiplies the full height by it. In both branches the trimmed side cannot exceed the original side, so the offsets are never negative. Clamping the old width to the screen would be a smaller change, but it would stop the out-of-range read by quietly returning the wrong aspect, and it would leave the 1920x960 case alone.

Shots that fit today keep their numbers. For 1920x1080 and 0.82251084 both versions take the full height, a width of about 888.3 and an x of about 515.8, and the texture is 888x1080. On a real 4:3 screen such as 1024x768, a widthScale of 1.5 gives a height of about 682.7 either way. The result differs only where the old one had the wrong shape or left the frame.

Correcting the rectangle is not quite enough for the portraits. Unity treats a camera's field of view as vertical, so on a narrow screen the head-to-toe extent stays the same while less is visible sideways. Trimming the height to 1313 out of 1920 would then cut into the top and bottom of the pose, and a figure framed to fill the height could lose part of the head. The portrait would have the right shape but not the same content as on a wide screen.

So for portraits I widen the field of view exactly enough to compensate. The half-angle tangent is multiplied by widthScale divided by the screen aspect, which makes the full width of the narrow screen cover what the centred strip covers on a wide one. With a camera at 60 degrees, a 1080x1920 screen leads to about 80 degrees, and the 1080x1313 crop then spans the original 60 vertically. When the screen is at least as wide as the portrait, the function returns the angle it was given. This holds for a perspective camera; an orthographic one ignores the field of view, and its portrait would be trimmed in height instead.

I keep that adjustment out of GetScreenShotByWidthScale. That method is public and static and probably has callers elsewhere, and someone asking for a crop of a camera's view should not find the lens changed for the shot. The portraits are the case where fixed framing matters, so the widening belongs to the step that takes them. TakePortrait moves the clone to the anchor, widens, captures and puts the angle back.

Putting the angle back matters because the same clone serves both roles. If the girl's portrait left the wider value in place, the boy's would be widened from an already widened start. Working it out per capture also means the current screen size is used each time, which is sensible because frames pass between the two shots and a window can be resized in the meantime.

The invalid inputs need a decision as well. A widthScale of 0 currently leads to a texture request with zero width, and a negative one to a negative width, both after the camera has been pointed at a temporary render texture and rendered. NaN fails the comparison and falls into the multiplying branch. None of these has a sensible picture as its answer, so I throw ArgumentOutOfRangeException before the camera is touched. Substituting a default aspect would hide the mistake behind a plausible image. shootScale gets the same check, since it sizes both the render texture and the rectangle.

Very small but valid scales are different, because the request is meaningful and only integer truncation turns a side into 0. I hold the render size and the crop size at a minimum of one pixel. The rectangle carries the whole-pixel size that the texture is built from, so the area read and the texture's dimensions agree. The offsets still scale with shootScale as they do now, and the existing height log keeps its text and its unscaled value.

The session as a whole keeps its contract. The dance scene manager runs Play with the saved card index and later calls ClearAssets, and neither needs to know about this. The portraits still land in m_GirlTexture and m_BoyTexture with the same waits around them. Anything displaying them at a fixed aspect now gets that aspect on narrow screens too, though whether some layout had compensated for the old shape still has to be checked.

The geometry is what a test should pin down: 1.5 on 1920x1080 gives 1620x1080 at x 150, 0.5 gives 540x1080 at x 690, and 1.3 on 1280x1024 keeps the full 1280 width with a height near 984.6, where today it asks for about 1331. Zero, negative, NaN and infinite scales should throw with the camera's target texture left as it was. For portraits, the field of view after a capture should equal the one before it, on both a wide and a narrow screen.

@@ -2,8 +2,9 @@
  * Runs the automatic photo session for a wedding card. Play creates the save directory. PlayShot
  * then clones the scene camera, and TakePhoto poses the roles and the camera at random animation
  * times m_ShootCount times, capturing each frame and handing the texture to WeddingSceneData.
- * TakeHeadShoot reuses the clone for two portraits on a plain background, one per role; then the
- * camera returns to its default and the clone is destroyed. SetShootSize and the injected scene
+ * TakeHeadShoot reuses the clone for two portraits on a plain background, one per role, with the
+ * same framing on every screen shape; then the camera returns to its default and the clone is
+ * destroyed. SetShootSize and the injected scene
  * data must be ready before Play, because TakePhoto reads them.
  */
 namespace Game.Wedding
@@ -157,33 +158,57 @@
 		}
 
 		/// <summary>
+		/// Centered part of a picture whose width divided by height is widthScale. A shape wider
+		/// than the picture keeps the full width and trims the height; any other shape keeps the
+		/// full height and trims the width, so the result never leaves the picture.
+		/// </summary>
+		private static Rect GetCenteredCrop(float fullWidth, float fullHeight, float widthScale)
+		{
+			var width = fullWidth;
+			var height = fullHeight;
+
+			if (widthScale > fullWidth / fullHeight)
+			{
+				height = fullWidth / widthScale;
+			}
+			else
+			{
+				width = widthScale * fullHeight;
+			}
+
+			return new Rect((fullWidth - width) / 2, (fullHeight - height) / 2, width, height);
+		}
+
+		/// <summary>
 		/// Unlike the size-based variant, this keeps full resolution, scaled only by shootScale.
-		/// Wider than 4:3 keeps the full width and trims the height; otherwise it keeps the full
-		/// height and trims the width. Example: 1920x1080 with widthScale 0.5 reads a centered
-		/// 540x1080 strip at x 690.
+		/// The result has the aspect widthScale on every screen shape. Example: 1920x1080 with
+		/// widthScale 0.5 reads a centered 540x1080 strip at x 690, and with 1.5 a 1620x1080 one
+		/// at x 150. Both scales must be positive and finite.
 		/// </summary>
 		public static Texture2D GetScreenShotByWidthScale(Camera pCamera, float widthScale, float shootScale = 1)
 		{
-			float height = Screen.height;
-			float width = Screen.width;
-
-			var paddingX = 0f;
-			var paddingY = 0f;
-
-			if (widthScale > 1.3333333f)
-			{
-				height = 1.3333333f * height / widthScale;
-				paddingY = (Screen.height - height) / 2;
-			}
-			else
-			{
-				width = widthScale * height;
-				paddingX = (Screen.width - width) / 2;
-			}
-			Debug.LogError("[*********]screen height = "+ height);
-			Rect rectReadPicture = new Rect(paddingX * shootScale, paddingY * shootScale, width * shootScale, height * shootScale);
-
-			RenderTexture render = new RenderTexture((int)(Screen.width * shootScale), (int)(Screen.height * shootScale), 24);
+			// Written as !(x > 0) so that NaN is rejected too.
+			if (!(widthScale > 0f) || float.IsInfinity(widthScale))
+			{
+				throw new ArgumentOutOfRangeException("widthScale", widthScale, "The aspect must be positive and finite.");
+			}
+
+			if (!(shootScale > 0f) || float.IsInfinity(shootScale))
+			{
+				throw new ArgumentOutOfRangeException("shootScale", shootScale, "The scale must be positive and finite.");
+			}
+
+			var crop = GetCenteredCrop(Screen.width, Screen.height, widthScale);
+			Debug.LogError("[*********]screen height = "+ crop.height);
+
+			// Truncation may turn a very small side into 0, which is no valid texture size.
+			var pixelWidth = Mathf.Max(1, (int)(crop.width * shootScale));
+			var pixelHeight = Mathf.Max(1, (int)(crop.height * shootScale));
+			Rect rectReadPicture = new Rect(crop.x * shootScale, crop.y * shootScale, pixelWidth, pixelHeight);
+
+			var renderWidth = Mathf.Max(1, (int)(Screen.width * shootScale));
+			var renderHeight = Mathf.Max(1, (int)(Screen.height * shootScale));
+			RenderTexture render = new RenderTexture(renderWidth, renderHeight, 24);
 
 			pCamera.targetTexture = render;
 
@@ -208,6 +233,44 @@
 		}
 
 		/// <summary>
+		/// Width divided by height of the two role portraits.
+		/// </summary>
+		private const float PortraitWidthScale = 0.82251084f;
+
+		/// <summary>
+		/// On a screen narrower than widthScale the crop loses height. This returns the vertical
+		/// field of view that makes the crop show what it would show on a wide screen. On any
+		/// other screen the given value comes back unchanged.
+		/// </summary>
+		private static float GetFieldOfViewForCrop(float fieldOfView, float widthScale)
+		{
+			var screenAspect = (float)Screen.width / Screen.height;
+			if (widthScale <= screenAspect)
+			{
+				return fieldOfView;
+			}
+
+			var halfTangent = Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad) * widthScale / screenAspect;
+			return Mathf.Atan(halfTangent) * 2f * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
+		/// Captures one portrait from the anchor. The field of view is restored afterwards, so the
+		/// next portrait starts from the same value.
+		/// </summary>
+		private Texture2D TakePortrait(Transform anchor)
+		{
+			m_CameraShot.transform.SetPositionAndRotation(anchor.position, anchor.rotation);
+
+			var fieldOfView = m_CameraShot.fieldOfView;
+			m_CameraShot.fieldOfView = GetFieldOfViewForCrop(fieldOfView, PortraitWidthScale);
+			var texture = GetScreenShotByWidthScale(m_CameraShot, PortraitWidthScale);
+			m_CameraShot.fieldOfView = fieldOfView;
+
+			return texture;
+		}
+
+		/// <summary>
 		/// Sets the far plane to 2 and a solid background color, then poses each role at the origin
 		/// with its picture clip sampled at time 0. It moves the camera to that role's anchor and
 		/// captures. Each role is hidden afterwards, so both end inactive, and the results stay in
@@ -215,7 +278,6 @@
 		/// </summary>
 		private IEnumerator TakeHeadShoot()
 		{
-			float widthScale = 0.82251084f;
 			m_CameraShot.far = 2f;
 			m_CameraShot.clearFlags = CameraClearFlags.Color;
 			m_CameraShot.backgroundColor = new Color32(254, 217, 223, 255);
@@ -237,8 +299,7 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			m_CameraShot.transform.SetPositionAndRotation(m_CameraPosGirl.position, m_CameraPosGirl.rotation);
-			m_GirlTexture = GetScreenShotByWidthScale(m_CameraShot, widthScale);
+			m_GirlTexture = TakePortrait(m_CameraPosGirl);
 			yield return new WaitForEndOfFrame();
 			m_RoleControl.Girl.gameObject.SetActive(false);
 			{
@@ -250,8 +311,7 @@
 				characterAnimation.animator.Sample(0, "play", true);
 				yield return new WaitForEndOfFrame();
 			}
-			m_CameraShot.transform.SetPositionAndRotation(m_CameraPosBoy.position, m_CameraPosBoy.rotation);
-			m_BoyTexture = GetScreenShotByWidthScale(m_CameraShot, widthScale);
+			m_BoyTexture = TakePortrait(m_CameraPosBoy);
 			yield return new WaitForEndOfFrame();
 			m_RoleControl.Boy.gameObject.SetActive(false);
 
